The web camera on the preparation utensil only ever drifts toward the view picked for each cooking phase. How close it gets depends on how long the phase lasts, so a short phase can end before the oven or microwave view is properly framed, and nobody can ask for a quicker or exact arrival. We want an optional travel time, settable from outside the cooking state, after which the camera sits exactly on the chosen view, position and rotation both. If it is left unset, the camera must behave as it does today.

The cooking state picks a view for the utensil's web camera by assigning webCameraDestination, and OnUpdate then eases the camera toward it. The easing factor is plain deltaTime, about 0.017 at 60 fps, and the block only acts while the camera is more than 0.05 units away. This gives an open-ended approach: each frame covers a fixed share of whatever distance is left, so the pace keeps falling and no arrival time is ever stated.

Take a view 2 units away at a steady 60 fps. After one second about 0.73 units still remain, and it takes roughly 3.7 seconds to get inside the 0.05 limit. If the cooking phase is shorter than that, the oven view is never fully framed. The test also compares positions only, so a camera that starts within 0.05 units of the next view but faces another way is left facing that way.

Raising the easing factor would be the smallest change, but it alters every existing sequence and still promises no arrival time. What is missing is a duration. With one, the camera can interpolate from a remembered starting pose to the destination and be on the view when the time is up. I want that as an option whose default is zero, with zero meaning the present drift, so that nothing changes for anyone who does not ask for it.

The next question is where the option lives. The order's StateData looks tempting, because it already carries the cooking parameters. However, that struct is shared with the duo, technique and automatic cooking states, which would silently ignore the new value, and a struct local filled in member by member stops compiling when a member is added. A public field on PlayerHouseCocinaState avoids both problems. PlayerStateManager creates this state itself, so it can set webCameraTravelTime right there.

For the movement I keep the world position and rotation the camera has when a move starts, plus the seconds spent so far. Every frame adds Time.deltaTime and passes elapsed over duration through Mathf.SmoothStep, which clamps its input between 0 and 1. The same progress value drives position and rotation, so they finish together. With a travel time of 1.5 seconds and the same 2 units, 1.6875 units remain at 0.375 seconds, 1 unit at 0.75 seconds, and none at 1.5 seconds, apart from float rounding.

Once the time has run out, progress stays at 1 and the pose keeps being written each frame. I want that rather than a stop condition. The camera is mounted on the utensil, which probably moves while the player handles it, and a camera that stopped updating would be carried off its view. Rewriting the world pose holds the framing, and it also follows the destination transform should that move.

The starting pose has to be captured whenever the view really changes, so the assignments in the cooking switch and in the talking phase go through SetWebCameraDestination. If the requested view is the one already being approached, that method returns without doing anything. This matters because the default case of the switch picks the base view, which is also where the camera heads from entry. Restarting there would make an unfinished move take its full time again from the halfway point, for no visible reason.

Entry cannot use the same shortcut. PlayerStateManager registers one PlayerHouseCocinaState and keeps it, so the destination left by an earlier sequence may well already be the base view, while the camera now belongs to a newly borrowed utensil. Entry therefore keeps its direct assignment and calls StartWebCameraTravel unconditionally, after webCameraTransform is assigned. Calling it any earlier would read the pose of the previous utensil's camera, or of none at all on the first run.

When a new view is chosen in the middle of a move, the next one starts from wherever the camera currently is, so there is no jump in position or rotation. The speed does drop to zero for a moment, because the smooth step eases in again. I accept that: carrying velocity over would need more state, and the pause reads as a deliberate change of shot.

A public field can also be changed while a move is running. If OnUpdate read it directly, switching from zero to a positive value halfway through a drift would pull the camera back to a starting pose captured long before. StartWebCameraTravel therefore copies the setting into webCameraTravelDuration, and only that copy decides between the timed move and the drift. A new value takes effect at the next change of view, or at the next entry. A negative value behaves like zero, since the timed path requires a duration above zero.

On the default path, the drift block keeps its distance test and the camera check in front of it; it simply becomes the alternative to the timed move. The family ids map to the same views as before: 7, 8 and 9 to the oven, 6 to the microwave, 4 and 5 to the grill, anything else to the base. The captured pose is still recorded when the option is off, but nothing reads it then. The comment over the camera block has to mention both modes, since the drift is no longer the only behaviour.

A test should cover both modes. With the setting at zero, one update at a fixed deltaTime should move the camera by that fraction of the gap, as now. With 1.5 seconds, it should be at the midpoint after 0.75 seconds and on the view in position and rotation after 1.5, including when the two views differ in rotation alone. Further cases worth pinning are a cooking family that falls to the default during an unfinished entry move, which must not restart it, a second entry on the same instance, and a setting changed mid-move. How the arrival looks on the real station still has to be checked in the scene.

@@ -73,6 +73,19 @@
     Camera actualCamera;
     Transform webCameraTransform;
     Transform webCameraDestination;
+    /// <summary>
+    /// Seconds of scaled game time the web camera takes to reach each view. Zero or less keeps the
+    /// open-ended drift. A new value applies from the next change of view or the next entry.
+    /// </summary>
+    public float webCameraTravelTime = 0f;
+    /// <summary>
+    /// The current timed move: the world pose it began from, the duration it was given and the
+    /// seconds already spent on it.
+    /// </summary>
+    Vector3 webCameraStartPosition;
+    Quaternion webCameraStartRotation;
+    float webCameraTravelDuration;
+    float webCameraTravelElapsed;
     
     AnimatorStateInfo info;
     /// <summary>
@@ -184,6 +197,9 @@
         webCameraDestination = myCocinaStartAction.baseCameraPosition;
         actualCamera = (tObject1).cameraWebRT.GetComponent<Camera>();
         webCameraTransform = (tObject1).cameraWebRT.transform;
+        // Always started here, even if the previous entry also ended on the base view, because the
+        // camera belongs to a newly borrowed utensil.
+        StartWebCameraTravel();
         // The pending exit trigger is cleared before the enter trigger is set, so a trigger left
         // over from a previous exit cannot end the new sequence at once.
         manager.AnimatorResetTrigger("house_cocina_exit");
@@ -331,9 +347,14 @@
             transform.rotation = Quaternion.Lerp(transform.rotation, wantedAnimationPosition.rotation, Time.deltaTime * 10f);
         }
 
-        // The camera uses a factor of plain deltaTime, about 0.017 at 60 fps, so it drifts ten
-        // times slower than the player and stops within 0.05 units.
-        if (actualCamera != null)
+        // With a travel duration the camera follows a timed move. Without one it uses a factor of
+        // plain deltaTime, about 0.017 at 60 fps, so it drifts ten times slower than the player
+        // and stops within 0.05 units.
+        if (actualCamera != null && webCameraTravelDuration > 0f)
+        {
+            UpdateWebCameraTravel();
+        }
+        else if (actualCamera != null)
         {
             auxDistanceFromAnimation = webCameraTransform.position - webCameraDestination.position;
             if (auxDistanceFromAnimation.magnitude > 0.05f)
@@ -422,6 +443,48 @@
         actualState = newState;
     }
 
+    #region Web Camera
+
+    /// <summary>
+    /// Points the web camera at a view. Asking for the view it is already heading to leaves the
+    /// current move running instead of starting it again.
+    /// </summary>
+    private void SetWebCameraDestination(Transform destination)
+    {
+        if (webCameraDestination == destination)
+        {
+            return;
+        }
+        webCameraDestination = destination;
+        StartWebCameraTravel();
+    }
+
+    /// <summary>
+    /// Begins a move from the camera's present pose. The duration is copied so that changing
+    /// webCameraTravelTime mid-move cannot make the camera jump.
+    /// </summary>
+    private void StartWebCameraTravel()
+    {
+        webCameraStartPosition = webCameraTransform.position;
+        webCameraStartRotation = webCameraTransform.rotation;
+        webCameraTravelDuration = webCameraTravelTime;
+        webCameraTravelElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Advances the timed move. SmoothStep clamps the progress, so after arrival the camera is
+    /// held on its view even if the utensil carrying it moves.
+    /// </summary>
+    private void UpdateWebCameraTravel()
+    {
+        webCameraTravelElapsed += Time.deltaTime;
+        float progress = Mathf.SmoothStep(0f, 1f, webCameraTravelElapsed / webCameraTravelDuration);
+        webCameraTransform.position = Vector3.Lerp(webCameraStartPosition, webCameraDestination.position, progress);
+        webCameraTransform.rotation = Quaternion.Lerp(webCameraStartRotation, webCameraDestination.rotation, progress);
+    }
+
+    #endregion
+
     #region Show Animation
 
     /// <summary>
@@ -524,25 +587,25 @@
             switch (cocinaData.util2.Id_family)
             {
                 case 7:
-                    webCameraDestination = myCocinaStartAction.ovenCameraPosition;
+                    SetWebCameraDestination(myCocinaStartAction.ovenCameraPosition);
                     break;
                 case 6:
-                    webCameraDestination = myCocinaStartAction.microwaveCameraPosition;
+                    SetWebCameraDestination(myCocinaStartAction.microwaveCameraPosition);
                     break;
                 case 5:
-                    webCameraDestination = myCocinaStartAction.grillCameraPosition;
+                    SetWebCameraDestination(myCocinaStartAction.grillCameraPosition);
                     break;
                 case 4:
-                    webCameraDestination = myCocinaStartAction.grillCameraPosition;
+                    SetWebCameraDestination(myCocinaStartAction.grillCameraPosition);
                     break;
                 case 9:
-                    webCameraDestination = myCocinaStartAction.ovenCameraPosition;
+                    SetWebCameraDestination(myCocinaStartAction.ovenCameraPosition);
                     break;
                 case 8:
-                    webCameraDestination = myCocinaStartAction.ovenCameraPosition;
+                    SetWebCameraDestination(myCocinaStartAction.ovenCameraPosition);
                     break;
                 default:
-                    webCameraDestination = myCocinaStartAction.baseCameraPosition;
+                    SetWebCameraDestination(myCocinaStartAction.baseCameraPosition);
                     break;
             }
         }
@@ -608,7 +671,7 @@
         // The camera returns to the base view for the talking phase.
         if (webCameraTransform != null)
         {
-            webCameraDestination = myCocinaStartAction.baseCameraPosition;
+            SetWebCameraDestination(myCocinaStartAction.baseCameraPosition);
         }
     }
     public void EndTalkAnimation()
